The session table and its list of session dates can drift apart: after a clear or removal, the list still names sessions that no longer exist, and re-adding a date lists it twice. The saved file holds sessions in arbitrary order, so a damaged file can reload with gaps before its latest session. Listing, last-session lookup and saving should always agree and be chronological, oldest first on disk, with the element layout unchanged and existing files still readable. Callers should get their own copy of the date list. Keys that are not dates may be refused.

The table keeps its dates in two places. The class derives from DictionaryBase, so the entries live in the inherited dictionary, and sessionStartDatesList holds the keys a second time. Only Add writes to both. Every other route into the dictionary bypasses the list, and the two are equal only as long as nobody uses such a route.

Those routes exist because of the base class. DictionaryBase has a public Clear, and through IDictionary it also offers Remove, Add and a setter. The private SetValue has the same flaw: it assigns through the dictionary and leaves the list alone. After a Clear, GetLastSession walks Dictionary.Keys and answers DateTime.MinValue, while GetAllSessionsSorted still hands out every old date.

A small example shows it. I add 1 March and 2 March, clear the table, then add 1 March again. At present Dictionary.Add succeeds, because the dictionary is empty, and the list receives a second 1 March, so GetAllSessionsSorted returns 1 March, 1 March, 2 March for a table with one entry. With the list kept in step, clearing empties it, and the same sequence returns just 1 March.

The second problem is order on disk. WriteXml enumerates Dictionary.Keys, and a hash-based dictionary gives no chronological order. This matters because of how ReadXml treats errors: any exception ends the loop and the pairs read before it are kept. What survives a damaged file is therefore whatever happened to be written first.

Suppose sessions for 1 to 4 March are saved in the order 4, 1, 3, 2 and the file is unreadable after the second pair. The table then holds 4 and 1 March, and GetLastSession returns 4 March. Calculations loads the table and takes GetLastSession as its last calculated session start, so it probably resumes from there and never fills in 2 and 3 March. Written oldest first, the same damage leaves 1 and 2 March, the last session is 2 March, and the missing part lies after the resume point, where a recalculation can reach it.

Both problems have one cause: chronological order is something the class produces on request rather than something it maintains. I want the list to be sorted at all times and to hold exactly the dictionary's keys. Listing, the last session and the write order then all come from that one list and cannot disagree.

The obvious alternative is to drop the list and sort Dictionary.Keys whenever order is needed. That cures the drift, but it sorts on each listing and each save, and GetLastSession keeps its full scan. Another is to swap DictionaryBase for a SortedDictionary, which is cleaner in isolation. It would take away the inherited public members, though, and other code may rely on them, so I keep the base class.

DictionaryBase already offers the right place to do the bookkeeping. It calls OnInsertComplete, OnSetComplete, OnRemoveComplete and OnClearComplete after the matching operation, whichever route the caller took. Overriding these four covers every mutation. The setter hook has to cope with both a new and an existing key, so the insertion helper looks for the date first and does nothing when it is found.

That lets Add become a plain call to SetValue. Today a repeated date costs a thrown and caught ArgumentException before the value is replaced. The setter gives the same outcome directly: a new date is stored, a known one gets the new value, and the list holds it once. SetValue itself stops being a trap for whoever uses it next.

Placement uses List.BinarySearch, which returns the complement of the insertion index when the date is absent. Sessions usually arrive in time order, I expect, so most insertions land at the end and move nothing. DateTime comparison and equality both go by ticks and ignore Kind, so the list and the dictionary agree on what counts as the same date.

GetAllSessionsSorted can no longer hand out the internal list. Today a caller that alters the result only disturbs later listings; once GetLastSession and WriteXml read the same list, such a change would also falsify the last session and drop entries from the file. It therefore returns a copy. The visible difference is that a list obtained earlier does not grow when a session is added later. Calculations asks for the list and then looks up individual sessions from it, so it probably does not depend on that, but any code holding on to the result should be checked.

One more difference concerns keys that are not DateTime. Through IDictionary such a key is accepted at present and only fails later, when the foreach in GetLastSession or WriteXml casts it. With the hooks the cast fails at once, and DictionaryBase takes the entry back out when a completion hook throws. An earlier failure at the faulty call is preferable to one during saving, and every Add on the class itself takes a DateTime anyway.

The stored format stays as it is: a date element followed by its value element, with the same serializers and the same empty namespace entry. ReadXml passes each pair to Add, which puts it in its place whatever order it arrives in, so files saved in arbitrary order still load, and the next save writes them in order. Chronological order cannot repair a file that was damaged while still in the old order, so the comment in ReadXml makes its promise only for files written oldest first. An empty table still gives DateTime.MinValue from GetLastSession.

Tests should pin down the agreement between the views. Adding dates out of order should list them ascending, with the greatest as the last session; adding a date twice should list it once with the second value; Clear and IDictionary.Remove should be reflected in the list and the last session. Altering a returned list should leave the next one intact. For the file, I would check that WriteXml emits dates ascending, that shuffled input reads back correctly, and that input broken after the second pair keeps the two oldest sessions.

@@ -1,9 +1,10 @@
 /*
  * Keeps a DateTime-keyed table of session values and persists it to one XML file under the common
  * application data folder. Load builds the table from that file through ReadXml, and Save writes
- * it back through WriteXml as alternating date and value elements. Add also keeps a separate list
- * of keys, which GetAllSessionsSorted sorts and hands out, while lookups go through the underlying
- * dictionary. Load returns null on any failure, which the caller treats as having no history.
+ * it back through WriteXml as alternating date and value elements, oldest session first. A list of
+ * keys in chronological order is kept in step with the underlying dictionary: listing, finding the
+ * last session and saving go through that list, while lookups go through the dictionary. Load
+ * returns null on any failure, which the caller treats as having no history.
  */
 using System;
 using System.Xml;
@@ -16,6 +17,11 @@
 
 namespace WELVEVIK.Reporting
 {
+    /// <summary>
+    /// Session values by start date, with the dates always available in chronological order.
+    /// DictionaryBase lets entries be added, replaced, removed and cleared by several routes, so the
+    /// date list is maintained in its completion hooks and not in the individual methods here.
+    /// </summary>
     [DefaultMemberAttribute("Item")]
     public class EnergySaved<TValue> : DictionaryBase, IXmlSerializable
     {
@@ -26,6 +32,8 @@
         private XmlSerializer xmlValueSerializer;
         private XmlSerializer xmlDateSerializer;
         private DateTime earliestDate = DateTime.MinValue;
+        // Holds exactly the keys of the dictionary, each once and in ascending order. Only the
+        // completion hooks change it, and it is never handed out.
         private readonly List<DateTime> sessionStartDatesList = new List<DateTime>();
 
         internal EnergySaved()
@@ -42,31 +50,21 @@
         }
 
         /// <summary>
-        /// A new key goes into both the dictionary and the key list. A duplicate key makes
-        /// Dictionary.Add throw ArgumentException, and then only the value is replaced, so the list
-        /// holds each key once.
+        /// A new date is stored and filed in its chronological place. For a date that is already
+        /// present only the value is replaced, so the key list holds each date once.
         /// </summary>
         internal void Add(DateTime date, TValue value)
         {
-            try
-            {
-                Dictionary.Add(date, value);
-                sessionStartDatesList.Add(date);
-            }
-            catch (ArgumentException)
-            {
-                Dictionary[date] = value;
-            }
+            SetValue(date, value);
         }
        
         /// <summary>
-        /// Sorts the key list in place and returns that same list rather than a copy, so changes
-        /// made by a caller affect later calls.
+        /// Returns a copy of the key list, which is already in chronological order. Changes made by
+        /// a caller affect neither the table nor later calls.
         /// </summary>
         internal List<DateTime> GetAllSessionsSorted()
         {
-            sessionStartDatesList.Sort();
-            return sessionStartDatesList;
+            return new List<DateTime>(sessionStartDatesList);
         }
 
         internal TValue GetDataOfSession(DateTime sessionStartdate)
@@ -96,6 +94,50 @@
             Dictionary[date] = value;
         }
 
+        /// <summary>
+        /// Runs after IDictionary.Add has stored a new key. If the key is not a DateTime the cast
+        /// throws, and DictionaryBase takes the entry out again.
+        /// </summary>
+        protected override void OnInsertComplete(object key, object value)
+        {
+            InsertSessionStart((DateTime)key);
+            base.OnInsertComplete(key, value);
+        }
+
+        /// <summary>
+        /// Runs after the dictionary's setter has stored a value, for new and existing keys alike.
+        /// </summary>
+        protected override void OnSetComplete(object key, object oldValue, object newValue)
+        {
+            InsertSessionStart((DateTime)key);
+            base.OnSetComplete(key, oldValue, newValue);
+        }
+
+        protected override void OnRemoveComplete(object key, object value)
+        {
+            int index = sessionStartDatesList.BinarySearch((DateTime)key);
+            if (index >= 0)
+                sessionStartDatesList.RemoveAt(index);
+            base.OnRemoveComplete(key, value);
+        }
+
+        protected override void OnClearComplete()
+        {
+            sessionStartDatesList.Clear();
+            base.OnClearComplete();
+        }
+
+        /// <summary>
+        /// Files the date in its chronological place, or does nothing if it is already listed.
+        /// </summary>
+        private void InsertSessionStart(DateTime date)
+        {
+            // For a missing date BinarySearch returns the complement of the insertion index.
+            int index = sessionStartDatesList.BinarySearch(date);
+            if (index < 0)
+                sessionStartDatesList.Insert(~index, date);
+        }
+
        
 
         /// <summary>
@@ -103,14 +145,10 @@
         /// </summary>
         internal DateTime GetLastSession()
         {
-            DateTime lastSesstion = DateTime.MinValue;
-
-            foreach (DateTime i in Dictionary.Keys)
-            {
-                if (i.CompareTo(lastSesstion) > 0)
-                    lastSesstion = i;
-            }
-            return lastSesstion;
+            if (sessionStartDatesList.Count == 0)
+                return DateTime.MinValue;
+
+            return sessionStartDatesList[sessionStartDatesList.Count - 1];
         }
 
         /// <summary>
@@ -141,6 +179,7 @@
         {
             XmlSerializer serializer = new XmlSerializer(typeof(EnergySaved<TValue>));
             // StreamWriter overwrites the file, so the saved table replaces the previous contents.
+            // The oldest session is written first, so a file cut short lacks only the latest ones.
             using (StreamWriter streamWriter = new StreamWriter(path))
             {
                 XmlTextWriter xmlWriter = new XmlTextWriter(streamWriter);
@@ -152,14 +191,14 @@
 
         /// <summary>
         /// Writes each entry as a date element followed by its value element, and ReadXml depends
-        /// on this pairing. The empty namespace entry keeps namespace declarations off the value
-        /// elements.
+        /// on this pairing. Entries are written in chronological order, which ReadXml does not
+        /// require. The empty namespace entry keeps namespace declarations off the value elements.
         /// </summary>
         public void WriteXml(XmlWriter writer)
         {
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             ns.Add(string.Empty, string.Empty);            
-            foreach (DateTime key in Dictionary.Keys)
+            foreach (DateTime key in sessionStartDatesList)
             {
                 this.xmlDateSerializer.Serialize(writer, key);
                 this.xmlValueSerializer.Serialize(writer, GetValue(key), ns);
@@ -170,7 +209,10 @@
         {
             // Steps past the wrapper's start tag, then reads pairs until its end tag.
             reader.Read();
-            // Any error ends reading, and the pairs added before it are kept.
+            // Any error ends reading, and the pairs added before it are kept. In a file written
+            // oldest first these are the earliest sessions without gaps, so GetLastSession then
+            // gives the point up to which the history is complete. Pairs in any other order are
+            // accepted too, since Add files each date in its place.
             try
             {
                 while (reader.NodeType != XmlNodeType.EndElement)
